When a save file's header cannot be read, the load page lists it as a dead greyed entry that gives neither its name nor what is wrong, and the player cannot act on it. Such a save should appear under its own name, clearly marked as unreadable, with its last write time in the tooltip. The player should be able to delete it from the list, but never load it.

Each list item is filled inside a try block that works out the save name, reads the header and only then goes on to the label. If the header read throws, the catch logs the exception and sets t.enabled to false, and that is all. The name is a local of the try block, so the catch could not use it even if it wanted to. The item also comes from AddItemFromPool, so it may still carry text and data from an earlier use. The player gets a row that cannot be clicked and may be blank or even show another save's title.

The failure path needs the same basic facts as the success path, so I take the name, the rebuilt path and the display name out of the try. The WordCheck masking stays inside but moves ahead of the header read, so an objectionable name is still masked when the read fails. The catch then writes a title with a red marker and a tooltip with the file's last write time, and it attaches OnClickDel just as a readable item probably does. I word the marker as unreadable and not as damaged, because a file locked by another program for a moment throws as well.

Enabling the row makes it selectable, and that brings in the load button. Today OnUpdate enables m_n24 for any selectedIndex of 0 or more, which would offer a load with no header behind it. The catch sets data3 to null, and OnUpdate also requires the selected item's data3 to be present. A separate flag would work too, but data3 already holds the header version, so its absence says exactly what the button needs to know. Clearing it explicitly matters because a pooled item could still hold an old version number.

One case should stay disabled. The path is rebuilt from the bare file name directly under saves, so a file found in a subfolder may have nothing at that path. Its header read fails, and a delete aimed at the rebuilt path would probably remove the row while the real file stays. I therefore enable the row only when File.Exists(path) is true; otherwise it is named and marked but still cannot be clicked.

Take slot1.save with a broken header. Under the present lines its row is disabled and the catch gives it no title. Under the new lines it reads slot1 followed by the red marker, can be selected and deleted, and leaves m_n24 disabled. A readable save with header version 1.2 has a non-null data3, so selecting it enables m_n24 as it does now. A test should pin down both of these, along with a pooled item that goes from a readable save to an unreadable one and the subfolder case.

@@ -516,20 +516,23 @@
         {
             var t = this.UIInfo.m_n22.AddItemFromPool() as UI_LoadLable;
 
+            // Removes the five-character ".save" suffix, for example "slot1.save" becomes
+            // "slot1"; the name is then used to rebuild the path for the header read and for
+            // deletion. Both stay outside the try so that an unreadable save can still be named.
+            string name = file.Name.Remove(file.Name.Length - 5);
+            string path = GFileUtil.LocateFile(string.Format("/saves/{0}.save", name));
+            var rname = name;
+
             try
             {
-                // Removes the five-character ".save" suffix, for example "slot1.save" becomes
-                // "slot1"; the name is then used to rebuild the path for the header read and for
-                // deletion.
-                string name = file.Name.Remove(file.Name.Length - 5);
-                SaveMgr.SaveHead saveHead = ObnoVo.GameUlt.GetFileHead(GFileUtil.LocateFile(string.Format("/saves/{0}.save", name)));
-                var rname = name;
                 // When WordCheck returns true only the displayed title is masked; data keeps the
                 // real name used for loading.
                 if (GameUlt.WordCheck(rname))
                 {
                     rname = "*********";
                 }
+
+                SaveMgr.SaveHead saveHead = ObnoVo.GameUlt.GetFileHead(path);
 
                 // Hardcore and build saves get a coloured tag after the name.
                 if (saveHead.M == g_emGameMode.HardCore) rname += "[color=#9e6404][真仙][/color]";
@@ -559,7 +562,18 @@
             catch (Exception ex)
             {
                 KLog.Err(ex.ToString());
-                t.enabled = false;
+                // The item may come from the pool with old values, so every field is written. A
+                // null data3 marks the save as unreadable and keeps the load button disabled.
+                t.title = string.Format("{0}[color=#ff0000](无法读取)[/color]", rname);
+                t.data = name;
+                t.data2 = false;
+                t.data3 = null;
+                t.data4 = null;
+                t.tooltips = string.Format("该存档无法读取\n{0}", file.LastWriteTime);
+                t.m_n113.onClick.Add(OnClickDel);
+                // A file in a subfolder may not exist at the rebuilt path; it cannot be deleted
+                // from here, so its item stays disabled.
+                t.enabled = File.Exists(path);
             }
         }
     }
@@ -600,12 +614,14 @@
     }
 
     /// <summary>
-    /// Runs every frame: loading needs a selected save, and starting a game needs both a size and a
-    /// difficulty selected.
+    /// Runs every frame: loading needs a selected save whose header could be read, and starting a
+    /// game needs both a size and a difficulty selected.
     /// </summary>
     protected override void OnUpdate()
     {
-        UIInfo.m_n24.enabled = UIInfo.m_n22.selectedIndex >= 0;
+        int saveIndex = UIInfo.m_n22.selectedIndex;
+        // data3 holds the header version and is null for an unreadable save.
+        UIInfo.m_n24.enabled = saveIndex >= 0 && UIInfo.m_n22.GetChildAt(saveIndex).asButton.data3 != null;
         UIInfo.m_n17.enabled = UIInfo.m_n15.selectedIndex >= 0 && UIInfo.m_n16.selectedIndex >= 0;
         base.OnUpdate();
     }
